Buy-now-pay-later transactions on the terminal always go to the central service, with the central service's login. An installation whose buy-now-pay-later endpoint runs elsewhere can only redirect it by changing the CentralService settings, which other parts of the client probably rely on too.

Let an installation configure a dedicated service through BnplServiceUrl, BnplServiceUsername and BnplServicePassword. When BnplServiceUrl is filled in, payments and refunds should use that address together with its own login. When it is missing or blank, everything must work exactly as it does today, with no configuration change needed.

The settings builder in this base class reads three fixed names, CentralServiceUrl, CentralServiceUsername and CentralServicePassword, each with an empty string as default, and wraps the last two in Basic authentication. There is no branch and no parameter, so the destination of a buy-now-pay-later transaction is tied to whatever the central service is. The names are generic, so other features of the client probably read them as well, and repointing them for this one payment method would move those features too.

Both the payment and the refund transaction create their connector from this builder and pass it no arguments. That makes it the right place for the choice: its signature can stay as it is, neither subclass has to know that a second service exists, and a refund follows the same configuration as a payment. Adding a parameter, or letting each subclass pick its service, would spread one installation-wide decision over two classes and allow them to disagree.

The main design question is whether to fall back value by value or as a group. Value by value looks tempting, because the builder already gives each setting its own default. It would, however, produce mixtures: a dedicated address with the central username whenever BnplServiceUsername is forgotten. A login belongs to the service that issued it, so such a mixture is never what someone meant, and it would be confusing to diagnose. I therefore let the address alone decide, and then read all three values from the chosen group.

To express that, I keep the two group names as constants, CentralService and BnplService, and append Url, Username and Password to whichever one applies. The composed names for the central group are character for character the ones read today, so existing configurations still resolve. The cost is that a text search for CentralServiceUrl no longer hits the reading code, so the comment on the constants spells out the suffixes. Two separate construction blocks would keep the literals, but they would duplicate the authentication setup and could drift apart.

Take an installation with CentralServiceUsername set to till7, BnplServiceUsername set to bnpl7 and BnplServiceUrl holding an address. Under the present lines the resulting username is till7 and the address is the central one, because the Bnpl names are never read. Under the new lines the address is the one from BnplServiceUrl and the username is bnpl7. If BnplServiceUrl is instead a single space, the blank check picks the central group, and the username is till7 both before and after.

Two partial configurations deserve a decision. With BnplServiceUrl filled in but no BnplServiceUsername, the username is an empty string, which is how a missing central username is already treated; it does not borrow the central one. With a username but no address, the dedicated group is ignored completely, since there is nothing to connect to. A central address that is itself missing still ends up as an empty string, so that case is unchanged. I treat a whitespace-only address as absent because a field cleared carelessly in a configuration screen should not disable the payment method.

One operational effect is worth knowing. The choice is made each time the settings are built, so once an installation fills in the address, refunds of receipts paid earlier through the central service go to the dedicated one as well. Whether that service knows those receipts depends on how the two are operated, and nothing here can tell. I also assume that asking for a setting that does not exist simply returns the supplied default, as the present calls already do; an installation without the new names takes that path on every transaction.

A test should pin down four cases through a small subclass that exposes the protected builder: no dedicated settings, a blank dedicated address, a complete dedicated group, and a dedicated address without a login. The last one matters most, because it is what separates choosing a group from falling back per value. The authentication type should be Basic in all four. The file's header comment says the builder reaches the central service, which becomes only half true, so it has to mention the dedicated service too.

@@ -1,7 +1,8 @@
 /*
  * Base for terminal buy-now-pay-later transactions: Create picks a refund when a receipt id is
  * given, otherwise a payment, and each subclass implements ExecuteAsync to produce a
- * BnplTransactionResult, using BuildSoldatixBnplSettings to reach the central service.
+ * BnplTransactionResult, using BuildSoldatixBnplSettings to reach the central service, or a
+ * dedicated buy-now-pay-later service when one is configured.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,12 @@
     public abstract class TerminalTransaction : IDisposable
     {
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        // Each service is described by three settings: its prefix followed by "Url", "Username"
+        // and "Password", for example CentralServiceUrl or BnplServiceUrl.
+        private const string CentralServiceSettingPrefix = "CentralService";
+        private const string BnplServiceSettingPrefix = "BnplService";
+
         protected TerminalTransaction()
         {
         }
@@ -55,17 +62,38 @@
             return new TerminalPaymentTransaction(order, amount);
         }
 
+        /// <summary>
+        /// Builds the settings for the dedicated buy-now-pay-later service when BnplServiceUrl
+        /// is filled in, otherwise for the central service.
+        /// </summary>
         protected static ralveRex.Lib.Std.Integrations.PaymentMethods.SoldatixBnpl.SoldatixBnplSettings BuildSoldatixBnplSettings()
+        {
+            return BuildServiceSettings(GetServiceSettingPrefix());
+        }
+
+        private static string GetServiceSettingPrefix()
+        {
+            // The url alone decides, so that the url and the login always belong to the same
+            // service and are never mixed.
+            if (string.IsNullOrWhiteSpace(Cashier.GetSetting(BnplServiceSettingPrefix + "Url", "")))
+            {
+                return CentralServiceSettingPrefix;
+            }
+
+            return BnplServiceSettingPrefix;
+        }
+
+        private static ralveRex.Lib.Std.Integrations.PaymentMethods.SoldatixBnpl.SoldatixBnplSettings BuildServiceSettings(string settingPrefix)
         {
             // Missing settings default to empty strings, and the username and password are sent
             // with Basic authentication.
             return new ralveRex.Lib.Std.Integrations.PaymentMethods.SoldatixBnpl.SoldatixBnplSettings(
-                Cashier.GetSetting("CentralServiceUrl", ""),
+                Cashier.GetSetting(settingPrefix + "Url", ""),
                 new ClientAuthentication
                 {
                     AuthenticationType = AuthenticationType.Basic,
-                    Username = Cashier.GetSetting("CentralServiceUsername", ""),
-                    Password = Cashier.GetSetting("CentralServicePassword", "")
+                    Username = Cashier.GetSetting(settingPrefix + "Username", ""),
+                    Password = Cashier.GetSetting(settingPrefix + "Password", "")
                 });
         }
     }
